When a time reference configuration is read, a manual time within a fixed 1500 ms of the local clock is silently reported as local clock. Callers cannot change that limit, so a slow link can make a local clock setting look manual, and a time the user really set can look like local clock. Callers of both parsing methods should be able to choose the allowed gap, or rule out the reinterpretation entirely, and read the gap that was measured and the limit used by default. Existing calls must keep their present results, and the exchanged text must not change.

The mode has three values in the program but only two of them leave it. When TimeReference is LocalClock, TimeReferenceAsString swaps it for Manual, so the receiver sees a manual mode together with a time. On the way back, a Manual mode is compared with the current time, and if the two are close enough the object is turned into LocalClock. That guess is the only thing that separates the two modes after a round trip.

The guess rests on one private constant, LOCAL_CLOCK_TOLERANCE_MS, set to 1500. The condition takes the absolute difference in milliseconds between LantariaEnvironment.Instance.Now and ManualTime and accepts anything up to and including that number. Nothing in the signature of TryParse or Parse lets a caller influence it, and the difference itself is computed inside the condition and thrown away.

That is awkward in both directions. If the reply takes two seconds to arrive, a device that follows the local clock is read as Manual. If a user deliberately assigns a time that happens to be a second off, the same code reads it as LocalClock. The right limit depends on the link and on what the caller wants to do with the answer, and this class can know neither.

A concrete case: the current time is 12:00:00.000 and the received time is 12:00:02.400. Today the gap is 2400 ms, which is more than 1500, so the mode stays Manual and the caller has no hint that the miss was narrow. With the new lines a caller passing five seconds gets LocalClock, a caller passing nothing still gets Manual, and in both cases LocalClockOffset reads plus 2.4 seconds.

The opposite case: the received time is 12:00:00.300 at the same current time. Today that is always LocalClock, because 300 is within 1500. Under the new lines the default gives the same answer, while a tolerance of 100 ms, or a negative one, leaves the mode at Manual. So a caller that needs to know literally what was received can finally ask for it.

I could simply raise the constant, but that only moves the error: a larger limit swallows more genuine manual times, and every existing caller would see different results. Sending LocalClock under its own name would remove the guess altogether, yet the comment in TimeReferenceAsString says it is reported as Manual to the host on purpose, and the other side probably does not expect a third word. The exchanged text therefore stays as it is.

A settable static tolerance is another option, but it would make the result of one caller depend on what another has configured. I prefer to pass the value with the call. Each parsing method gets an overload taking a TimeSpan, and the existing signatures forward to it with DefaultLocalClockTolerance. GetTimeReferenceConfigurationResponseTelvodexMessage calls the short TryParse, so it keeps compiling and keeps the 1500 ms rule without being touched.

TimeSpan is better than a raw number of milliseconds because the unit cannot be mistaken at the call site. The constant keeps its value but takes a name that says it is a default, and the public property wraps it so a caller can scale from it rather than repeat 1500. The comparison becomes offset.Duration() against the tolerance, still with less-than-or-equal, so a gap of exactly 1500 ms still counts as the local clock by default.

Negative tolerances need a decision. A duration is never below zero, so a negative value simply never matches, and that is precisely the behaviour of a caller that wants no reinterpretation. I document it as the way to switch the detection off instead of rejecting it or adding a separate boolean. Zero remains meaningful as well: it accepts only an exact match.

LocalClockOffset needs a sign that is easy to read, so I subtract the current time from the received one: positive means the received time is ahead. It is nullable because the gap is measured only inside the Manual branch; for an Ntp mode, or for an object the program builds itself, there is nothing to report. TimeReferenceConfigurationAction creates its object with an initializer, which still works. The setter is private, since the value describes a past measurement and should not be assigned from outside. It keeps its value after the mode has become LocalClock, which is when a caller may want to know how close the match was.

The current time is now read once into the offset, and the same offset is both stored and compared, so the number a caller sees is always the one that decided the mode. If ManualTime is assigned afterwards the offset is not recalculated, and its documentation says it is measured while parsing. The comment in TimeReferenceAsString also has to change, because there is no longer a single tolerance: whether a LocalClock survives the trip now depends on the limit the reader picks.

Tests should pin the default first: gaps of 1500 ms and slightly more, on both sides of the current time, must give LocalClock and Manual through the short methods. Then come a wider tolerance, a narrower one, zero and a negative one through the new overloads, with the sign of the offset checked in each direction and null checked for Ntp. Whether the clock behind LantariaEnvironment.Instance can be fixed in a test still has to be checked; if not, gaps of several minutes with equally generous tolerances avoid depending on execution speed, at the price of leaving the exact boundary untested.

@@ -18,9 +18,10 @@
         private static readonly Logger m_logger = LoggerProvider.GetLogger( "Telvodex.TimeReferenceConfiguration" );
 
         /// <summary>
-        /// Tolerance in milliseconds within which a received manual time is considered to be the local clock.
-        /// </summary>
-        private const double LOCAL_CLOCK_TOLERANCE_MS = 1500;
+        /// Tolerance in milliseconds within which a received manual time is considered to be the local clock,
+        /// used when the caller does not give one.
+        /// </summary>
+        private const double DEFAULT_LOCAL_CLOCK_TOLERANCE_MS = 1500;
 
         /// <summary>
         /// Defines the various types of time synchronisation.
@@ -66,7 +67,8 @@
                 if (timeReference == TimeReferenceType.LocalClock)
                 {
                     // LocalClock is sent as Manual together with the current ManualTime; reading
-                    // it back within the tolerance turns it into LocalClock again.
+                    // it back turns it into LocalClock again if the gap is within the tolerance
+                    // chosen by the reader.
                     timeReference = TimeReferenceType.Manual;
                 }
 
@@ -83,6 +85,21 @@
         /// Get the Time which has been set by the user (manual time reference)
         /// </summary>
         public DateTime ManualTime { get; set; }
+
+        /// <summary>
+        /// Gets the gap between the received manual time and the local clock, measured while parsing.<para />
+        /// Positive when the received time is ahead of the local clock. Null when the configuration was not
+        /// parsed from a string, or when the received mode is not Manual.
+        /// </summary>
+        public TimeSpan? LocalClockOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the tolerance used to recognise the local clock when the caller does not give one.
+        /// </summary>
+        public static TimeSpan DefaultLocalClockTolerance
+        {
+            get { return TimeSpan.FromMilliseconds(DEFAULT_LOCAL_CLOCK_TOLERANCE_MS); }
+        }
 
         /// <summary>
         /// Gets a value indicating if the configuration is valid. (only applies to NTP)
@@ -119,7 +136,26 @@
         /// <param name="value">The string to parse.</param>
         /// <param name="configurationData">The TimeReferenceConfigurationData extracted from the string.</param>
         /// <returns>True if the TimeReferenceConfigurationData has been extracted from <paramref name="value"/>, otherwise false.</returns>
+        /// <remarks>
+        /// A manual time within <see cref="DefaultLocalClockTolerance"/> of the current time is reported as LocalClock.
+        /// </remarks>
         public static bool TryParse(string value, out TimeReferenceConfigurationData configurationData)
+        {
+            return TryParse(value, DefaultLocalClockTolerance, out configurationData);
+        }
+
+        /// <summary>
+        /// Try to parse the value of the given string as a TimeReferenceConfigurationData, with a chosen
+        /// tolerance for recognising the local clock.<para />
+        /// A received manual time is reported as LocalClock when its gap to the current time does not exceed
+        /// <paramref name="localClockTolerance"/>. Zero accepts an exact match only. A negative tolerance
+        /// never matches, so a manual time always stays Manual.
+        /// </summary>
+        /// <param name="value">The string to parse.</param>
+        /// <param name="localClockTolerance">The largest gap at which a manual time is taken as the local clock.</param>
+        /// <param name="configurationData">The TimeReferenceConfigurationData extracted from the string.</param>
+        /// <returns>True if the TimeReferenceConfigurationData has been extracted from <paramref name="value"/>, otherwise false.</returns>
+        public static bool TryParse(string value, TimeSpan localClockTolerance, out TimeReferenceConfigurationData configurationData)
         {
             // Any exception, such as bad XML, a missing attribute or an unknown mode name, ends as
             // false with a null result.
@@ -149,9 +185,13 @@
                         // a manual time close to the current time is taken as the local clock
                         if (configurationData.TimeReference == TimeReferenceType.Manual)
                         {
+                            TimeSpan offset = configurationData.ManualTime - LantariaEnvironment.Instance.Now;
+                            configurationData.LocalClockOffset = offset;
+
                             // Example: if now is 12:00:00.000 and ManualTime is 12:00:01.200, the
-                            // gap is 1200 ms, within 1500, so the result is LocalClock.
-                            if (Math.Abs((LantariaEnvironment.Instance.Now - configurationData.ManualTime).TotalMilliseconds) <= LOCAL_CLOCK_TOLERANCE_MS)
+                            // offset is 1200 ms, so the result is LocalClock with the default
+                            // tolerance of 1500 ms and Manual with a tolerance of 1000 ms.
+                            if (offset.Duration() <= localClockTolerance)
                             {
                                 configurationData.TimeReference = TimeReferenceType.LocalClock;
                             }    
@@ -181,8 +221,22 @@
         /// <returns>The TimeReferenceConfigurationData value extracted from the <paramref name="value"/> string.</returns>
         public static TimeReferenceConfigurationData Parse(string value)
         {
+            return Parse(value, DefaultLocalClockTolerance);
+        }
+
+        /// <summary>
+        /// Parse the <paramref name="value"/> string to find a TimeReferenceConfigurationData value, with a
+        /// chosen tolerance for recognising the local clock.<para />
+        /// If the parsing fails, an ArgumentException exception is thrown.
+        /// </summary>
+        /// <param name="value">The string to parse.</param>
+        /// <param name="localClockTolerance">The largest gap at which a manual time is taken as the local clock.
+        /// A negative tolerance never matches.</param>
+        /// <returns>The TimeReferenceConfigurationData value extracted from the <paramref name="value"/> string.</returns>
+        public static TimeReferenceConfigurationData Parse(string value, TimeSpan localClockTolerance)
+        {
             TimeReferenceConfigurationData configurationData;
-            if (TimeReferenceConfigurationData.TryParse(value, out configurationData))
+            if (TimeReferenceConfigurationData.TryParse(value, localClockTolerance, out configurationData))
             {
                 return configurationData;
             }
